Releasing a user frees only the orders it holds in the firm of whoever is signed in. If the user being released has orders open in another firm, those orders stay marked as in use, and nobody there can tell that the holder is gone. A release should free every order the given user holds, whichever firm the order belongs to and whichever firm the caller is working in. Orders held by other users must stay untouched.

KullaniciDusur takes the ID of the user to release, but it builds the table name from clsGenel.User.firmaBilgileri.FirmaKodu, which is the firm of the signed-in user. The two need not agree. The summary promises that the orders the user has open become free again, yet the statement only ever reaches one firm's order table, and that firm is chosen by the wrong person. An UPDATE that matches nothing is not an error, so the miss is silent.

Take a session in the firm with code 01 that releases user 12, who holds an order in firm 02. Today the command is UPDATE LANRERO_01_SIPARIS_B with @ID = 12; it matches no row there, and the order in LANRERO_02_SIPARIS_B keeps AKTIFKULLANICI = 12. With the new lines both tables are in the command, so that order goes to 0. If user 12 also holds an order in firm 01, it is released just as it is now.

The obvious alternative is to look up the released user's own firm and use its code. I decide against it because it still assumes a user holds orders in one firm only, and because it needs a mapping from firm to code that these lines do not offer. The user ID is the better key: it is probably drawn from one user table shared by all firms, so 12 means the same person in each order table. That assumption should be checked, since the whole approach rests on it.

To find the tables I ask the SQL Server catalogue for names of the form LANRERO_..._SIPARIS_B that really have an AKTIFKULLANICI column. The underscores are bracketed in the LIKE pattern, because a bare underscore matches any character. The column condition keeps out a table that merely has a similar name and would make the UPDATE fail. The names come back with their schema and quoted, so they can go straight into the command.

I send all the updates as one command rather than one call per table. Each call writes MyConnect.Instance.exp, so with separate calls a later success could hide an earlier failure. One command also means the 60 second limit now covers all firms together, which should be ample unless the order tables are very large. If no table is found there is nothing to run, and the method returns without sending an empty command; exp then still holds whatever the lookup left in it.

Callers will notice one difference: a release now reaches beyond the current firm, including when users release themselves. That is what the summary already says, and I make both summaries explicit about it. A test should set up two firms' order tables, hold an order in each as user 12 and one as user 13, release 12 from a session in the first firm, and expect both of 12's orders at 0 while 13's keeps its value.

@@ -1,12 +1,15 @@
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DRATERA.UretimYonetimi.IstasyonYonetimi.IsKodlari
 {
     /// <summary>
     /// User records: the user behind a record (product history, customer list, menu), the user
-    /// records the screens open for others (a customer's web login) and the user's release.
+    /// records the screens open for others (a customer's web login) and the user's release
+    /// in every firm.
     /// </summary>
     public partial class clsIsKodlari
     {
@@ -41,10 +44,34 @@
             return kullanici;
         }
 
-        /// <summary>Releases what the user holds: the orders it has open are free for others again.</summary>
+        /// <summary>The order tables of all firms that record the user holding an order, quoted and with their schema.</summary>
+        private List<string> KullaniciTutanSiparisTablolari()
+        {
+            List<string> tablolar = new List<string>();
+            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                "SELECT QUOTENAME(SCHEMA_NAME(T.schema_id)) + '.' + QUOTENAME(T.name) FROM sys.tables T INNER JOIN sys.columns C ON C.object_id = T.object_id WHERE T.name LIKE 'LANRERO[_]%[_]SIPARIS[_]B' AND C.name = @KOLON ORDER BY T.name",
+                CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari() { ParametreAdi = "@KOLON", Parametre = "AKTIFKULLANICI" }).Rows)
+            {
+                tablolar.Add(row[0]._ToString());
+            }
+            return tablolar;
+        }
+
+        /// <summary>Releases what the user holds: the orders it has open, in whichever firm, are free for others again.</summary>
         public void KullaniciDusur(int ID)
         {
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_B SET AKTIFKULLANICI = 0 WHERE AKTIFKULLANICI = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+            // One command for all firms, so that exp tells of a failure in any of them.
+            StringBuilder komut = new StringBuilder();
+            foreach (string tablo in KullaniciTutanSiparisTablolari())
+            {
+                komut.AppendLine($"UPDATE {tablo} SET AKTIFKULLANICI = 0 WHERE AKTIFKULLANICI = @ID;");
+            }
+            if (komut.Length == 0)
+            {
+                return;
+            }
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, komut.ToString(), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari() { ParametreAdi = "@ID", Parametre = ID });
         }
     }
